Inline text whose area carries no font of its own is drawn inconsistently. The PDF font resource comes from the context's fallback font, but the text shape is still created with no font. The overline is then placed at a fixed three quarters of the font size instead of at that font's ascender, so it can cut through tall letters or float above them. The shape, the font resource and the overline should all follow the font the text is really set in. Inlines that have their own font must come out exactly as today, as must underline and line-through.

The fault is one of order and of scope. CreateTextObject builds the PdfShape from inline.GetFont() in its first statement after the shape type, and only afterwards copies that value into a local, notices that it may be null and asks context.dtw().getFont(inline) for a replacement. The replacement goes to writer._1(font) to obtain the PDF font resource, but the shape already exists by then and was handed the null. One object therefore gets two different answers to the question of which font it is set in.

WriteTextDecorations asks the same question a third time and answers it in yet another way. It reads inline.GetFont() and, when that is null, gives up on real metrics and takes em * 3 / 4 as the ascent. The existing comment even records the result: for size 12 and no font, the overline sits 9000 above the baseline. That is a fair guess if no font is known at all, but here a font is known, because the text has its resource looked up through the context.

Take an inline of size 12 with no font of its own, where the context supplies one whose ascender is 905. Today the PdfShape constructor receives null, the resource lookup receives the fallback font, and the overline goes to baseline plus 9000. With the font settled first, the constructor and the resource lookup both receive the fallback font, and the overline goes to baseline plus 905 times 12, which is 10860. The rule moves up by 1860, more than three times its own thickness of 600, so the difference is visible on the page.

For comparison, an inline of size 10 with its own font and an ascender of 750 gives 7500 before and after. Its own font is non-null, so the context is never consulted, and the constructor sees the same object it sees now. Underline and line-through depend only on em, thickness and the baseline, so at size 12 they stay at baseline minus 1800 and baseline plus 3300, whatever the font is.

The narrowest repair would be to move the fallback above the constructor and leave the decorations alone. That would mend the shape but keep the overline guessing. Copying the null check into WriteTextDecorations would work too, yet two copies of one rule are how these places drifted apart to begin with. I prefer a small private helper, ResolveFont, that returns the inline's own font or else the context's, and have both methods call it. Writing the looked-up font back onto the inline is another option, but it would alter the laid-out area for whoever reads it later, and drawing should not do that.

WriteTextDecorations has no context parameter. It is protected and the class has several subclasses, among them the leader, page number and page count writers, so I don't want to change its signature. The page offers dtc(), and that is what I pass to the helper. It is probably the same context that CreateTextObject is given when an inline is written, which is worth confirming, because the overline only matches the text if both lookups go through the same place.

I also move the ascent calculation into the overline branch. It is the only consumer of the value, and now that finding the font can involve a lookup through the context, there is no reason to do that for every inline that merely passes through, or that only has an underline. When an overline is specified and the inline has no font, the lookup happens once more than it does today. It takes the same argument and should give the same font, though whether getFont has any side effect still has to be checked.

The three-quarter rule stays as a last resort. I can't promise that the context's lookup always finds something, and the code that obtains the resource already allows for the result being null or not a PdfFont. If the lookup returns null, the shape receives null as it does now and the overline stays at 9000 for size 12, so that case is no worse off. The early return for spacing.bno or a width of zero or less is untouched, so those inlines still get no rules at all.

What I can't settle from here is how PdfShape treats a null font today. It may have some default of its own, in which case the visible gain for the glyphs is small, but handing it the font whose resource it is about to receive is right either way. Some comments need to follow: the remark about 9000 is now true only when the context has no font either, and the summaries should say which font is meant.

A test should use an inline without a font and a context whose lookup returns a font with a distinctive ascender, say 905 at size 12. It should check that the shape is created with that font, that the resource is requested for the same one, and that the overline lands at baseline plus 10860. A second case with the inline's own font should pin the overline to that font's ascender and show that the context isn't asked. A third, where the lookup yields null, should keep 9000, and the underline and line-through offsets should be the same in all three.

@@ -4,6 +4,9 @@
  * stores it on the inline and draws underline, overline and line-through. Last, an inline that
  * keeps its text objects and isn't yet attached is added to an annotation, which takes over the
  * stored shapes; so the shapes an annotation receives depend on this order of steps.
+ *
+ * An inline without a font of its own is set in the font the context looks up for it. The text
+ * shape, the PDF font resource and the height of the overline all go by that one font.
  */
 using System;
 internal class InlineAreaWriter : DestinationWriterBase, AreaWriter
@@ -112,8 +115,8 @@
 
     /// <summary>
     /// underline, overline and line-through (properties 124 to 126): a rule of a twentieth of the
-    /// font size in the text colour, below the baseline, at the ascender and through the middle of
-    /// the lower-case letters.
+    /// font size in the text colour, below the baseline, at the ascender of the font the text is
+    /// set in (see ResolveFont) and through the middle of the lower-case letters.
     /// </summary>
     protected void WriteTextDecorations(Page page, InlineArea inline)
     {
@@ -121,21 +124,23 @@
         {
             return;
         }
-        // For size 12, em is 12000 and thickness 600; the underline is at baseline minus 1800,
-        // line-through at baseline plus 3300, and without a font the overline sits 9000 above the
-        // baseline.
+        // For size 12, em is 12000 and thickness 600; the underline is at baseline minus 1800 and
+        // line-through at baseline plus 3300, whatever the font.
         int em = (int)(inline.GetFontSize() * 1000f);
         int thickness = Math.Max(em / 20, 1);
         ColorValue color = inline.@get(131).getColor(inline);
         int baseline = inline.area._8;
-        FontInfo font = inline.GetFont();
-        int ascent = font == null ? em * 3 / 4 : (int)(font.getAscender() * inline.GetFontSize());
         if ("underline".Equals(inline.@get(124).getSpecified()))
         {
             page.AddDrawable(new BorderRenderer.FilledRect(inline.area._5, baseline - em / 10 - thickness, inline.area.ao, thickness, color));
         }
         if ("overline".Equals(inline.@get(125).getSpecified()))
         {
+            // Only the overline depends on the font. An ascender of 905 at size 12 puts it 10860
+            // above the baseline; if the context has no font either, three quarters of the em
+            // are taken, which is 9000.
+            FontInfo font = ResolveFont(page.dtc(), inline);
+            int ascent = font == null ? em * 3 / 4 : (int)(font.getAscender() * inline.GetFontSize());
             page.AddDrawable(new BorderRenderer.FilledRect(inline.area._5, baseline + ascent, inline.area.ao, thickness, color));
         }
         if ("line-through".Equals(inline.@get(126).getSpecified()))
@@ -153,20 +158,18 @@
     }
 
     /// <summary>
-    /// The font falls back to the context's lookup, and the context is cast to PdfPageWriter to get
-    /// the PDF font resource. A spacing.bno inline is placed at area _7 and _6, others at _5 and
-    /// the baseline _8.
+    /// The shape is created with the font from ResolveFont, and the context is cast to
+    /// PdfPageWriter to get the PDF resource of that same font. A spacing.bno inline is placed at
+    /// area _7 and _6, others at _5 and the baseline _8.
     /// </summary>
     public PdfShape CreateTextObject(RenderContext context, InlineArea inline)
     {
         int shapeType = inline.area._4();
 
-        PdfShape shape = new PdfShape(inline.GetFontSize(), inline.GetFont(), shapeType);
-        FontInfo font = inline.GetFont();
-        if (font == null)
-        {
-            font = context.dtw().getFont(inline);
-        }
+        // The font is settled before the shape is built, so that the shape and its resource
+        // can't disagree.
+        FontInfo font = ResolveFont(context, inline);
+        PdfShape shape = new PdfShape(inline.GetFontSize(), font, shapeType);
         PdfPageWriter writer = (PdfPageWriter)(object)context;
         PdfObjectBase resource = writer._1(font);
         if (resource != null && resource is PdfFont)
@@ -187,4 +190,18 @@
 
         return shape;
     }
+
+    /// <summary>
+    /// The font the inline's text is set in: its own, or else the one the context looks up for it.
+    /// The inline itself is left as it is.
+    /// </summary>
+    private static FontInfo ResolveFont(RenderContext context, InlineArea inline)
+    {
+        FontInfo font = inline.GetFont();
+        if (font == null)
+        {
+            font = context.dtw().getFont(inline);
+        }
+        return font;
+    }
 }
